The city step copies its search results into a second list that serves no purpose, and it enables or disables the Next button in two separate branches. That makes the selection logic harder to follow than it should be. Streamline it without changing behaviour.

When the search text changes, the page filters the cities with `FindAll`, which already returns a fresh `List<City>`. It then walks that list a second time to set `BgColor` to black and copies each item into another list called `cities`. That copy is what becomes the `ItemsSource`, and its first element is the one that gets auto-selected. The two lists always hold the same objects in the same order, so `cities` is pure duplication. A reader also has to check whether `items.Count == 1` and `cities[0]` really refer to lists with the same contents, and they do.

I'll drop the copy. `items.ForEach` sets the colour, `items` itself becomes the `ItemsSource`, and `items[0]` is used for the single-match case. Nothing else holds on to the list `FindAll` returns, so binding it directly is safe. Because the objects are identical, the selected item and the argument passed to `HandleSelected` do not change.

In `HandleSelected`, the button state lives in two branches. The if branch sets `IsEnabled = true` after writing the city fields, and the else branch sets it to `false`. The state is simply whether the lookup found a city, so I'll keep the if block only for the text and request fields. After it, `bNextCity.IsEnabled = city != null;` runs just before the existing `SwitchColor` call. The assignment still happens after the fields are written and before `SwitchColor`, so the order matches today. The comment about no match leaving Next disabled stays true.

For the text "rom" with only "Roma" in the list, `items` holds one city. Today the page binds a one-element copy, selects it and enables Next. Afterwards it binds `items`, selects the same `Roma` object and enables Next in the same way. For "xyz", both versions bind an empty list, clear `CityInfo` and leave Next disabled. A test should check that a single match fills `UserRequest.City` and `Province` and enables the button, and that a non-matching or multi-match search leaves it disabled.

@@ -43,18 +43,13 @@
             // Matching is a case-insensitive prefix test on the trimmed text, e.g. "  rom" becomes
             // "rom" and matches "Roma" and "Romano".
             var items = viewModel.Cities.FindAll(x => x.Name.ToLower().StartsWith(toSearch));
-            var cities = new System.Collections.Generic.List<City>();
-            foreach(var item in items)
-            {
-                item.BgColor = Color.Black;
-                cities.Add(item);
-            }
-            searchResults.ItemsSource = cities;
+            items.ForEach(x => x.BgColor = Color.Black);
+            searchResults.ItemsSource = items;
             //Nel caso in cui era stata suggerita una sola città la seleziono
             if(items.Count == 1)
             {
-                searchResults.SelectedItem = cities[0];
-                HandleSelected(cities[0]);
+                searchResults.SelectedItem = items[0];
+                HandleSelected(items[0]);
             }
             else
             {
@@ -82,12 +77,8 @@
                 CityInfo.Text = city.Name + " ("+city.Province+")";
                 UserRequest.City = city.Name;
                 UserRequest.Province = city.Province;
-                bNextCity.IsEnabled = true;
             }
-            else
-            {
-                bNextCity.IsEnabled = false;
-            }
+            bNextCity.IsEnabled = city != null;
             SwitchColor(bNextCity);
         }
         void bNextCity_Clicked(object sender, EventArgs e)
